When a Function test is started while the download of the previous one is still winding down, anything the old download reports late is passed on as if it came from the new test. A late completion can end the new test early, and a late error can fail it. Once a new Function test starts, subscribers should hear only about that test, even if it starts no download. Late reports from earlier runs should be written to the log and not passed on. Events of the current run must arrive exactly as today.

Every call to RunFunction that matches one of the two known test names creates a fresh runner and hooks its events straight to the instance methods HandleError, ProcessEndedEventHandler and SingleItemEndedHandler. Nothing ever lets go of that runner. The three methods are shared by all runs and check only whether somebody is subscribed, so a report from the first runner and one from the fifth take the same path out.

That matters because the handler outlives a single test. AutomatedTestHandling keeps one in a field, subscribes to its three events and calls RunFunction on it. Its handlers receive a sender and args, and nothing in the relays says which test the report belongs to. If an earlier download is still active when the next test begins, its reports probably get booked against whatever test is current at that moment.

Take a concrete sequence. "Download Controller Firmware" runs first, reports an error, and the sequence moves on to "Download Controller Parameters". The firmware runner then finishes its cleanup and raises its ProcessEndedEvent. Under the present lines ProcessEndedEventHandler sees a subscriber and raises the public ProcessEndedEvent, so the parameters test looks finished although its own runner has not said so. With the new lines the report reaches a relay that belongs to the firmware run, finds that the parameters run is now current, writes a log entry and stops there.

A second sequence is less obvious. Suppose the next test has a name that is neither of the two, say "Download Something Else". No runner starts for it, yet the old firmware runner can still complete it today. To cover this, the switch to the new run has to happen at the top of RunFunction, right after the name is logged, and not inside the two download methods. From that point the earlier run is silenced whatever the rest of the call does.

The most direct remedy would be to remember the last runner and remove the three subscriptions when the next run begins. I decide against that as the main mechanism. The two runner types have differently named events, so it needs two fields and two mirrored blocks. It also leaves a gap: if the runner raises events on another thread, a delegate list that was already picked up still calls the handler after the subscription is gone. A check at delivery time would be needed anyway.

The next candidate is to compare the sender with the current runner inside the existing relays. It is short, but it rests on each runner passing itself as sender for every event. The file's opening comment says the runner is the sender, yet a runner could well forward an event from a helper with the helper's sender. In that case a valid report from the current run would vanish, which is worse than the fault I am removing.

So I give each run a small object of its own, a private nested RunRelay, and hook the runner to that. It knows its owner and its test name, and before passing anything on it asks whether it is still the owner's m_CurrentRun. Identity comes from which object was subscribed, so it does not matter what the sender is. Being nested, it can call the owner's private relays, and those keep their bodies and their subscriber checks.

Order matters for events raised early. The relay is stored in m_CurrentRun before either download method is called, hence before Start. If a runner raises an error synchronously from within Start, the relay is already current and the error goes through. The same holds when a subscriber reacts to completion by calling RunFunction again from inside the event: the nested call installs its own relay, and anything the outer runner raises afterwards is dropped.

On threading, the runners probably work on threads of their own, so the field is volatile and the relay reads the latest value. I do not put a lock around delivery, because holding one while calling subscribers invites a deadlock if one of them marshals to the UI thread or starts another test. What remains is a tiny window in which a report passes the check just as the next run begins. That is far narrower than today's unlimited period, and I accept it.

Dropping a late error without a trace would make a misbehaving download hard to diagnose. The relay therefore logs through Log4NetWrapper, with the same three-argument LogInfo call that RunFunction makes, naming the relay method and the test the report came from. For a late completion of the firmware run the text reads "Dropped, a later run has started: Download Controller Firmware". A runner that keeps sending lines writes one entry per line, which is noisy but is itself the evidence one wants.

For callers the surface stays put. The three public events and the signature of RunFunction are untouched, and the private download methods gain one parameter. Within the current run I filter nothing else: an error followed by a completion still yields both, in that order, with sender and args passed through. Whether an error ends a run is the runner's business, and I do not want to decide it here.

The limits are worth stating. The cut-off is the next RunFunction call, so a late report that arrives while some other type of test is running still goes out as before. The old runner is not stopped either; it just loses its audience, and if it still uses the comm handler that is a separate matter. It also has to be checked that no caller starts a second Function test while still waiting for the first, though with one shared set of handlers that is unlikely.

A test should pin down four things. Events raised during the only run arrive once each with the same sender and args. After a second RunFunction call, all three kinds of event from the first runner stay silent while those from the second come through. Two consecutive runs with the same test name are still told apart, since the relay compares objects and not names. Finally, a second call with an unrecognised name also silences the first runner. Driving this needs comm handlers that can be held back, or the relays exercised through a stand-in runner.

@@ -2,7 +2,8 @@
  * Runs a Function-type test. It picks the comm handler from the first action's comm type, then
  * starts a download runner chosen by the test's exact name. Each run creates a fresh runner,
  * subscribes to its events, and passes error, completion and per-item events on to its own
- * subscribers, with the runner as sender.
+ * subscribers, with the runner as sender. Only the run started last is passed on: once the next
+ * RunFunction() call begins, whatever an earlier runner still raises is logged and dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,17 @@
         public event SimpleEvent ProcessEndedEvent;
         public event SimpleEvent SingleItemEndedEvent;
 
+        // The run started last. Volatile, because an earlier runner may still raise events on
+        // another thread while RunFunction() replaces it.
+        private volatile RunRelay m_CurrentRun;
+
         public void RunFunction(TestData theTest, CommHandler commRs232Handler, CommHandler commCanHandler, int timeToWaitForRegularAction, string bootFile, string firmwareFile, string f86AFile)
         {
             Log4NetWrapper.Instance.LogInfo("AutomaticFunctionTestHandler", "RunFunction()", theTest.TestName);
+
+            // From here on earlier runs are no longer heard, even when this call starts no runner.
+            RunRelay currentRun = new RunRelay(this, theTest.TestName);
+            m_CurrentRun = currentRun;
             
             // The test's own estimate wins when it is 0 or more, so an estimate of 60000 is used
             // as 60000. The value -1, left when the XML has no estimate or an unparsable one,
@@ -57,38 +66,38 @@
             // event.
             if (theTest.TestName == "Download Controller Firmware")
             {
-                DownloadFirmeare(commHandler, firmwareFile, testEstimatedTimeMS, timeToWaitForRegularAction);
+                DownloadFirmeare(currentRun, commHandler, firmwareFile, testEstimatedTimeMS, timeToWaitForRegularAction);
             }
             else if (theTest.TestName == "Download Controller Parameters")
             {
-                DownloadParameters(commHandler,testEstimatedTimeMS, timeToWaitForRegularAction);
+                DownloadParameters(currentRun, commHandler, testEstimatedTimeMS, timeToWaitForRegularAction);
             }
         }
 
-        void DownloadFirmeare(CommHandler commHandler, string firmwareFile, int testEstimatedTime, int timeToWaitForRegularAction)
+        void DownloadFirmeare(RunRelay run, CommHandler commHandler, string firmwareFile, int testEstimatedTime, int timeToWaitForRegularAction)
         {
             RunDownloadFirmwareTest test = new RunDownloadFirmwareTest();
-            test.ErrorEvent += new SimpleEvent(HandleError);
-            test.ProcessEndedEvent += new SimpleEvent(ProcessEndedEventHandler);
+            test.ErrorEvent += new SimpleEvent(run.HandleError);
+            test.ProcessEndedEvent += new SimpleEvent(run.ProcessEndedEventHandler);
             // The runner's SendLineEvent is reported upward as one finished item.
-            test.SendLineEvent += new SimpleEvent(SingleItemEndedHandler);
+            test.SendLineEvent += new SimpleEvent(run.SingleItemEndedHandler);
             test.Start(commHandler, firmwareFile, testEstimatedTime, timeToWaitForRegularAction);
         }
 
-        void DownloadParameters(CommHandler commHandler, int testEstimatedTime, int timeToWaitForRegularAction)
+        void DownloadParameters(RunRelay run, CommHandler commHandler, int testEstimatedTime, int timeToWaitForRegularAction)
         {
             RunDownloadParametersTest test = new RunDownloadParametersTest();
-            test.ErrorEvent += new SimpleEvent(HandleError);
+            test.ErrorEvent += new SimpleEvent(run.HandleError);
             // DownloadEndedEvent counts as completion, and ItemEndedEvent as one finished item.
-            test.DownloadEndedEvent += new SimpleEvent(ProcessEndedEventHandler);
-            test.ItemEndedEvent += new SimpleEvent(SingleItemEndedHandler);
+            test.DownloadEndedEvent += new SimpleEvent(run.ProcessEndedEventHandler);
+            test.ItemEndedEvent += new SimpleEvent(run.SingleItemEndedHandler);
 
             test.Start(commHandler,timeToWaitForRegularAction);
         }
 
         /// <summary>
         /// This relay, like the two below it, passes sender and args through unchanged and does
-        /// nothing when nobody is subscribed.
+        /// nothing when nobody is subscribed. All three are reached through the current run only.
         /// </summary>
         void HandleError(Object sender, SimpleEvent_EventArgs e)
         {
@@ -117,5 +126,56 @@
                 SingleItemEndedEvent(sender, e);
             }
         }
+
+        /// <summary>
+        /// Stands between one runner and the relays above. Every RunFunction() call makes its own,
+        /// so an event is tied to its run whatever sender the runner passes.
+        /// </summary>
+        private class RunRelay
+        {
+            private readonly AutomaticFunctionTestHandler m_Owner;
+            private readonly string m_TestName;
+
+            public RunRelay(AutomaticFunctionTestHandler owner, string testName)
+            {
+                m_Owner = owner;
+                m_TestName = testName;
+            }
+
+            public void HandleError(Object sender, SimpleEvent_EventArgs e)
+            {
+                if (IsCurrent("HandleError()"))
+                {
+                    m_Owner.HandleError(sender, e);
+                }
+            }
+
+            public void ProcessEndedEventHandler(Object sender, SimpleEvent_EventArgs e)
+            {
+                if (IsCurrent("ProcessEndedEventHandler()"))
+                {
+                    m_Owner.ProcessEndedEventHandler(sender, e);
+                }
+            }
+
+            public void SingleItemEndedHandler(Object sender, SimpleEvent_EventArgs e)
+            {
+                if (IsCurrent("SingleItemEndedHandler()"))
+                {
+                    m_Owner.SingleItemEndedHandler(sender, e);
+                }
+            }
+
+            private bool IsCurrent(string relayName)
+            {
+                if (m_Owner.m_CurrentRun == this)
+                {
+                    return true;
+                }
+
+                Log4NetWrapper.Instance.LogInfo("AutomaticFunctionTestHandler", relayName, "Dropped, a later run has started: " + m_TestName);
+                return false;
+            }
+        }
     }
 }
